vpsync always re-centres every target viewport so that it continues the source view across the sheet. Often, though, the targets already frame the right part of the model and only need the source's scale and twist. Today the only way to get that is to run the command and then pan every target back by hand. The command should let the user choose, at the source prompt, between aligning the views as now and keeping each target's own view center. The choice should hold for later runs in the same session, and aligning should stay the default.

Today `Evaluate` opens the source viewport for read and each target for write. For every target it copies `CustomScale` and `TwistAngle` from the source, then unconditionally assigns `targetVp.ViewCenter = calCenter()`. `calCenter` takes the paper-space offset between the two viewports' `CenterPoint`s, drops Z, divides it by the source scale, and adds it to the source `ViewCenter`. So every run both rescales and re-pans the targets. There is no way to ask for only the first half.

Take a source at scale 0.5 with `CenterPoint` (0,0) and `ViewCenter` (1000,500). Take a target whose `CenterPoint` is (100,0) and whose own `ViewCenter` is (3000,3000). The offset is (100,0), the model offset is (200,0), and the target ends up centred on (1200,500). If the user only wanted the target drawn at 1:2 around (3000,3000), that framing is lost.

The obvious place for the choice is the prompt the user already answers first, in `askForViewport`. `PromptEntityOptions` takes keywords, and with `AppendKeywordsToMessage` the editor shows them after the localised prompt text from `Texts.get`, so I need no new resource strings. I will add two keywords, "Align" for today's behaviour and "Keep" for leaving the target's view center alone. When `GetEntity` returns `PromptStatus.Keyword`, I read `StringResult`, set the mode, echo it with `ed.WriteMessage` prefixed by `cmdName()`, and prompt again. That means wrapping the option building and the call in a loop. Any other non-OK status still returns `ErrorStatus.Cancel`, as it does now, and a pick still returns the id with `ErrorStatus.OK`. So `Initialize` and its early-return chain stay the same.

I considered asking a separate yes/no question after the targets are selected. That adds a prompt on every run, even for users who never want anything but alignment. A keyword costs nothing unless it is typed. I also considered putting the keyword on the target selection. That prompt is handled entirely by `SSGet.AskFor`, which takes only a prompt and a type name, so it would mean changing a shared helper for one command. The source prompt is local to this class.

The mode lives in a `private static bool alignViews = true`. Every run creates a fresh `vpsync_cmd`, so an instance field would forget the choice straight away. A static one persists for the session, which is how many drawing commands remember their options. Starting at true keeps today's behaviour for anyone who never types a keyword. I deliberately do not set `Keywords.Default`. Whether pressing Enter at an entity prompt then returns the default keyword or a plain "none" status is not something I want this command to depend on. Without a default, Enter keeps giving a non-OK status and cancels exactly as it does now.

In `Evaluate` only the centre assignment becomes conditional. Scale and twist are still copied unconditionally, and `UpdateDisplay` still runs for every target. The existing comment about `calCenter` reading the `targetVp` field stays true inside the Align branch, so it moves in with the assignment. I will add a short comment for the Keep path. The `calCenter` summary should also say that it is used only in Align mode, and the header comment describing `Evaluate` needs rewording, since "sets its view center" is no longer always true.

With the new code, the example in Align mode still gives (1200,500), the same as now. In Keep mode the target gets scale 0.5 and the source twist, and its `ViewCenter` stays (3000,3000). A second example: the user types "Keep", then "Align", then picks the source. Each keyword re-prompts and prints the current mode, and the run aligns. On the next run with no keywords typed, the session value is still Align. Had the user finished on "Keep", the next run would keep the centres without being asked again.

For edge cases: typing a keyword never consumes the pick, so `id` is set only on a real `OK`. Escape at the re-shown prompt still cancels. If the source viewport is also among the targets, Keep mode writes back its own scale and twist and leaves its centre alone. Align mode already gives that viewport an unchanged centre, because its offset to itself is zero. The reject message and the `AddAllowedClass(typeof(Viewport), true)` filter have to be rebuilt inside the loop along with the keywords. I create a fresh options object on each pass, so that holds.

A test should pin down a few things. The default run re-centres targets exactly as today, as in the example above. After "Keep", the target's `ViewCenter` is untouched while `CustomScale` and `TwistAngle` match the source. The mode carries over to a second invocation. Pressing Enter or Escape at the source prompt still ends the command without touching any viewport.

@@ -1,8 +1,10 @@
 /*
  * Matches target paper-space viewports to a picked source viewport. The vpsync command runs
  * Initialize, which asks for the source and then the targets and stops on any non-OK status.
- * Evaluate then copies scale and twist to each target and sets its view center. Evaluate and
- * calCenter share the open viewports through fields.
+ * Evaluate then copies scale and twist to each target and, in Align mode, sets its view center
+ * so the target continues the source view. In Keep mode the target's own view center stays.
+ * The mode is chosen by keyword at the source prompt and is remembered for the session.
+ * Evaluate and calCenter share the open viewports through fields.
  */
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.Geometry;
@@ -24,6 +26,10 @@
 
         private Viewport sourceVp;
         private Viewport targetVp;
+
+        // Whether targets are re-centred to continue the source view (Align) or keep their own
+        // view center (Keep). Static so the choice holds for later runs in the same session.
+        private static bool alignViews = true;
 
         [CommandMethod("vpsync")]
         public static void vpsync()
@@ -61,18 +67,34 @@
         {
             id = ObjectId.Null;
 
-            PromptEntityOptions opt = new PromptEntityOptions(prompt);
-            // The allowed-class filter requires a reject message to be set first. Passing true
-            // limits picks to Viewport itself, not derived classes.
-            opt.SetRejectMessage("");
-            opt.AddAllowedClass(typeof(Viewport), true);
+            var ed = App.DocumentManager.MdiActiveDocument.Editor;
 
-            var ed = App.DocumentManager.MdiActiveDocument.Editor;
-            var res = ed.GetEntity(opt);
+            while (true)
+            {
+                PromptEntityOptions opt = new PromptEntityOptions(prompt);
+                // The allowed-class filter requires a reject message to be set first. Passing true
+                // limits picks to Viewport itself, not derived classes.
+                opt.SetRejectMessage("");
+                opt.AddAllowedClass(typeof(Viewport), true);
+                // Align re-centres each target to continue the source view; Keep leaves the
+                // target view center alone. No default is set, so Enter still cancels.
+                opt.Keywords.Add("Align");
+                opt.Keywords.Add("Keep");
+                opt.AppendKeywordsToMessage = true;
 
-            if (res.Status != PromptStatus.OK) return ErrorStatus.Cancel;
-            id = res.ObjectId;
-            return ErrorStatus.OK;
+                var res = ed.GetEntity(opt);
+
+                if (res.Status == PromptStatus.Keyword)
+                {
+                    alignViews = res.StringResult == "Align";
+                    ed.WriteMessage("\n" + cmdName() + ": " + (alignViews ? "Align" : "Keep"));
+                    continue;
+                }
+
+                if (res.Status != PromptStatus.OK) return ErrorStatus.Cancel;
+                id = res.ObjectId;
+                return ErrorStatus.OK;
+            }
         }
 
         private ErrorStatus askForViewports(string prompt)
@@ -103,9 +125,14 @@
 
                     targetVp.CustomScale = sourceVp.CustomScale;
                     targetVp.TwistAngle = sourceVp.TwistAngle;
-                    // calCenter reads the targetVp field, so it has to be assigned before this
-                    // line.
-                    targetVp.ViewCenter = calCenter();
+                    // In Keep mode the target's view center is left as it is, so only scale and
+                    // twist follow the source.
+                    if (alignViews)
+                    {
+                        // calCenter reads the targetVp field, so it has to be assigned before this
+                        // line.
+                        targetVp.ViewCenter = calCenter();
+                    }
                     targetVp.UpdateDisplay();
                 }
 
@@ -120,6 +147,7 @@
         /// offset between the viewport centers is divided by the source scale to give a model
         /// offset from the source view center, and Z is dropped. For example, at scale 0.5 with the
         /// target center 100 units right of the source, the view center moves 200 units right.
+        /// It is only used in Align mode.
         /// </summary>
         private Point2d calCenter()
         {
